The Excel button on the Error Overturn report can appear when there is nothing to export. Clicking the grid's menu item always shows it, even if the grid is empty, and so does Return, even if the refreshed grid comes back with no rows. The button should be offered only while the result grid is on show and has at least one row, however the user got there, and an export request outside that state should do nothing. Moves between grid and details should follow one consistent set of rules, so the menu and button cannot disagree.

The Excel button's visibility is decided in four handlers, and they do not agree. The data-bound handler looks at the rows: it clears the CSS class when there are some and sets "hidden" when there are none. The row selection handler always sets "hidden". The menu handler and Return go by the destination view alone, and both clear the class when the grid view comes back, without asking whether the grid holds anything.

That last habit is the fault. Take a search that returns no rows. Binding sets the class to "hidden", which is right. If the user then clicks the menu item whose value is "0", the handler parses 0, sets the active view to 0, disables item 1 and sets the class to an empty string. Nothing in that handler binds the grid, so nothing there corrects the class, and an export button sits above an empty grid.

Return reaches the same wrong state by another road. It calls sub_GoToView(0), which binds the grid again. If the data has changed and the fresh result has zero rows, the data-bound handler sets "hidden" during that call. Return then carries on and clears the class, throwing away the correct answer it has just been given.

Selecting a row ends up right, but only by order of execution. sub_GoToView(1) binds the grid, and with five rows the data-bound handler clears the class although the details view is already active. The selection handler's last statement then puts "hidden" back. Anyone who moves that statement, or adds another path to the details view, gets an export button over a single record.

The cause is that the button depends on two facts, the active view and the row count, and no place in the code considers both. The data-bound handler knows only the rows and the navigation handlers know only the view. So I want one condition that reads both, fn_CanExport, and one method that turns its answer into the CSS class, sub_SetExcelButton. Every path that changes either fact calls that method.

The smallest alternative is a row count test in the menu handler and another in Return. That repairs the two visible symptoms but leaves four writers of the same class and the ordering dependence in the selection path. Dropping the assignment from Return alone would also work there, since binding has already settled the class, but the menu path does not bind and still needs an answer of its own. I prefer a single rule to four partial ones.

The menu state has the same duplication. The menu handler enables or disables item 1 by destination, sub_GoToView enables whichever item it moves to, and Return disables item 1 afterwards. I gather this into sub_ShowView, which enables and selects the target item, sets the active view, disables the details item when the destination is anything else, and then settles the button. The menu handler calls it directly, and sub_GoToView calls it before binding.

I keep those two entry points separate on purpose. A menu click today moves between views without binding the grid, while sub_GoToView binds it and clears the selection. Folding the menu handler into sub_GoToView would be shorter still, but it would add a query to every menu click and could change the rows the user comes back to. That is a different behaviour and nobody needs it to fix the button.

Order matters inside sub_GoToView. The active view has to be set before the grid binds, because the data-bound handler now consults it. That is already the order today, and I keep it. With five rows and a move to view 1, the first call gives "hidden", binding raises the data-bound handler, the condition sees view 1, and the class stays "hidden". The selection handler no longer needs a corrective statement at the end.

Running the failing cases through the new rule: zero rows and a click on item "0" leaves view 0 active with a count of 0, so the class is "hidden". Return with a refreshed grid of zero rows may settle the button once from the old rows, but binding settles it again from the new ones, and nothing runs after that to overwrite it. Return with five rows gives view 0 and a count of 5, so the button is shown as it is now. One row also counts, since the test is for more than zero.

On a menu click the row count comes from the rows the grid restores on postback, which it probably does through view state. If view state turns out to be off for this grid, the count could start at zero, but the grid would then have to bind again before rendering, and the data-bound handler would give the final answer. That is worth checking against the markup, though I expect either setup to end in the right state.

The export handler should follow the same condition. The button is hidden through a CSS class rather than removed from the page, so the server side should not rely on the class alone. Returning early when the condition fails means a click with an empty grid, or with the details view active, does nothing deliberately. The early return sits inside the existing try block ahead of the work on the grid, so with the grid on show and rows in it the handler continues as before.

The indices 0 and 1 now get names, ResultsViewIndex and DetailsViewIndex, because the condition and the menu rule both depend on them meaning the same thing. Each serves as a view index and as a menu item position, which the existing use of one parameter for both in sub_GoToView already assumes. That method keeps its name, parameter and access level. The header comment also needs to state the new rule.

Tests should pin the button's class and the details item's enabled flag after each move. The important cases are a menu click to the grid with zero rows, Return where the refresh yields zero rows, the same two moves with rows present, and selecting a row, which must leave the button hidden and the details item enabled. One more should confirm that a menu click still does not bind the grid, and another that an export request with zero rows produces no file.

@@ -3,8 +3,9 @@
  * two-view MultiView. The first load sets the title, fills the business area and auditor lists and
  * defaults the date range. Go copies valid filter values into hidden fields. Binding the grid
  * writes a row count into the footer and shows or hides the Excel button. Selecting a row, the
- * menu and Return move between the grid view and the details view, and each move also sets the
- * details menu item's enabled state and the Excel button's CSS class.
+ * menu and Return move between the grid view and the details view. Every move goes through one
+ * method, which also sets the details menu item's enabled state. The Excel button is offered only
+ * while the grid view is active and the grid has rows.
  */
 using System;
 using System.Web;
@@ -19,6 +20,16 @@
     /// </summary>
     private string Record = " Records";
 
+    /// <summary>
+    /// Position of the result grid, both as a view in MultiViewMain and as an item in MenuMain.
+    /// </summary>
+    private const int ResultsViewIndex = 0;
+
+    /// <summary>
+    /// Position of the record details, both as a view in MultiViewMain and as an item in MenuMain.
+    /// </summary>
+    private const int DetailsViewIndex = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -54,6 +65,12 @@
     {
         try
         {
+            // The button is only hidden by its CSS class, so the same rule is applied here.
+            if (!fn_CanExport())
+            {
+                return;
+            }
+
             GridView gv = dgv_Primary;
             // The last grid column is hidden in every data row, the header and the footer so that
             // the exported sheet leaves it out.
@@ -111,12 +128,33 @@
             // "5 Records".
             dgv.FooterRow.Cells[2].Text = dgv.Rows.Count + Record;
             dgv.FooterRow.HorizontalAlign = HorizontalAlign.Center;
-
+        }
+
+        // Called for an empty grid too, because the row count has just changed either way.
+        sub_SetExcelButton();
+    }
+
+    /// <summary>
+    /// True only while the result grid is the active view and holds at least one row.
+    /// </summary>
+    private bool fn_CanExport()
+    {
+        return MultiViewMain.ActiveViewIndex == ResultsViewIndex
+            && dgv_Primary.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the Excel button. This is the only place that sets its CSS class, and it has
+    /// to be called whenever the active view or the rows of the grid change.
+    /// </summary>
+    private void sub_SetExcelButton()
+    {
+        if (fn_CanExport())
+        {
             ibt_Excel.CssClass = "";
         }
         else
         {
-            // With no rows there is nothing to export, so the button is hidden.
             ibt_Excel.CssClass = "hidden";
         }
     }
@@ -126,36 +164,45 @@
         // The selected row's UniqueInstanceNo key is kept in a hidden field and handed to the
         // details control after the switch to view 1.
         hf_UniqueInstanceNo.Value = dgv_Primary.SelectedDataKey["UniqueInstanceNo"].ToString();
-        sub_GoToView(1);
+        sub_GoToView(DetailsViewIndex);
 
         uc_p10_DetailsView.InstanceNo = hf_UniqueInstanceNo.Value;
-        ibt_Excel.CssClass = "hidden";
     }
     protected void MenuMain_MenuItemClick(object sender, MenuEventArgs e)
     {
-        // The menu item's value is used directly as the view index, and the details item stays
-        // enabled only while view 1 is active.
-        int i = int.Parse(e.Item.Value);
-        MultiViewMain.ActiveViewIndex = i;
-
-        if (i == 0)
-        {
-            MenuMain.Items[1].Enabled = false;
-            ibt_Excel.CssClass = "";
-        }
-
-        if (i == 1)
-        {
-            MenuMain.Items[1].Enabled = true;
-            ibt_Excel.CssClass = "hidden";
-        }
-    }
-
-    protected void sub_GoToView(int i)
+        // The menu item's value is used directly as the view index. Unlike sub_GoToView, a menu
+        // click only switches the view and does not bind the grid again.
+        sub_ShowView(int.Parse(e.Item.Value));
+    }
+
+    /// <summary>
+    /// Makes the given view active and brings the menu and the Excel button in line with it. The
+    /// grid is left as it is.
+    /// </summary>
+    private void sub_ShowView(int i)
     {
         MenuMain.Items[i].Enabled = true;
         MultiViewMain.ActiveViewIndex = i;
         MenuMain.Items[i].Selected = true;
+
+        // The details are reached by selecting a row, so their menu item is enabled only while
+        // the details view is active.
+        if (i != DetailsViewIndex)
+        {
+            MenuMain.Items[DetailsViewIndex].Enabled = false;
+        }
+
+        sub_SetExcelButton();
+    }
+
+    /// <summary>
+    /// Switches to the given view, binds the grid again and clears its selection.
+    /// </summary>
+    protected void sub_GoToView(int i)
+    {
+        // The view is switched first, because the data-bound handler checks which view is active
+        // when it settles the Excel button for the fresh rows.
+        sub_ShowView(i);
 
         dgv_Primary.DataBind();
         // Clearing the selection means that picking the same row again still changes the index and
@@ -164,10 +211,8 @@
     }
     protected void btn_Return_Click(object sender, EventArgs e)
     {
-        sub_GoToView(0);
-        // Going back disables the details item again, since the row selection was cleared.
-        MenuMain.Items[1].Enabled = false;
-        ibt_Excel.CssClass = "";
+        // Going back also disables the details item, and the Excel button follows the fresh rows.
+        sub_GoToView(ResultsViewIndex);
     }
     protected void ValidateDate(object source, ServerValidateEventArgs args)
     {
